When a VP working copy fails to open, or waits a long time for its occupation lock, the debug log says only whether the session is online or offline. It does not show which project and folders were involved, whether specific lock wait settings applied to the working copy, or how far the setup got. Please make the debug log answer those questions for both online and offline sessions, with each message showing its mode. The existing mode message, the exceptions, the lock behaviour and the resulting services must stay as they are, and no account or session identifiers should be logged.

The private constructor writes one debug message, the one ending in "{0} mode.", and it does so before any argument is checked. It is useful as a marker that construction has started, but it carries nothing except the session type. Everything that differs between two working copies, namely the project ID, the working folder and the working copy path, is missing from it. Two projects opened offline one after the other give identical text.

The larger gap is the lock creator. Both internal constructors call TryGetParameters for the working copy path and then take one of two routes: with an interval and a timeout if the call succeeds, or with the path alone if it does not. Which route was taken decides how the lock creator is built, and probably how long a second process waits for the working copy, yet neither route leaves a trace. Someone looking at a slow or timed-out open has to guess whether the specific settings were picked up at all.

The third gap is progress. After the lock creator come the synchronized accessor and its lazy wrapper, and nothing records that either was reached. If something throws between the null checks and the last assignment, the exception may or may not mention the working copy, and the log offers no context to match it against. A message before the path holder is built, one after it, one for the lock creator and one at the end are enough to see where construction stopped.

The lock selection is the same branch in both constructors, so adding messages in place would mean writing them twice and keeping two copies of the wording in step. I prefer to move the selection into a private method, CreateLockCreator, and log there. The online and offline forms then report the choice in the same words by construction, and the comment explaining the two routes lives with the code it describes. The conditions, the arguments and the order of the calls are the same as in the existing blocks.

CreateLockCreator depends on vpPathHolder_, which has to be set before it runs. That holds because both internal constructors chain to the private one, which assigns the path holder before their bodies start. I call the method at the point where each inline block stands now. In the online form that is still after the checks on the online arguments, so a null product version is rejected before TryGetParameters is asked anything, as today.

For the messages I want a consistent prefix and the mode in every line, because interleaved output from several projects is hard to read otherwise. A small LogStep method does this. It formats the detail first and then passes the finished text to logger.Debug as a single value, which is the form of call the constructor already makes. I do not want to assume that ILogger accepts several values, so several are combined before they reach it.

That order also matters for paths. A folder name may legally contain braces, and a path placed into a format string would be parsed as a placeholder. With LogStep the paths are only ever values, never formats, so a working copy in a folder called "{1}" is printed literally. The formats themselves are constants at the call sites. Numbers and spans go through the invariant culture so that logs from differently configured machines read alike.

Take an offline session with project P1, working folder C:\work\a and working copy C:\work\a\main, where TryGetParameters returns false. Today the log holds the single text "VPProjectServiceAccessorManager constructor Offline mode.", assuming SessionType prints its member name, as it probably does. With the new lines that text is still first. It is followed by one naming P1 and both folders, one confirming the working copy path held by the path holder, one saying that no lock wait parameters were found for C:\work\a\main, and one saying that the accessor has been created.

Now take an online session on the same working copy where TryGetParameters returns true with an interval of 500 milliseconds and a timeout of 30 seconds. Today the log again shows only the mode. The new lock message reads "VPProjectServiceAccessorManager constructor: [Online] lock creator for 'C:\work\a\main' uses wait interval 00:00:00.5000000 and timeout 00:00:30". Set beside the offline case, that tells a reader at once whether the wait settings were found.

The argument message has to sit after the null checks. Placed earlier it would print empty values for an argument that is about to be rejected, and the ArgumentNullException already names the culprit. So a null working copy path still gives the mode message and then the exception, with nothing in between. The message comes before the VPPathHolder is constructed, so if that constructor rejects a path, the offending path is already in the log.

I am deliberate about what stays out. The constructors also receive account information and, online, a communication session ID, and none of that belongs in a diagnostic file. Folder paths and the project ID are what identify the working copy, and they are written at debug level only. How readable the project ID is depends on the ToString of SystemProjectId, which still has to be checked; if it only printed its type name, the two paths would still identify the working copy.

The closing message includes the local cache folder, because it is the one remaining path that differs per setup and neither form validates it here. If it is null, composite formatting prints an empty pair of quotes instead of failing, so the message cannot turn a construction that succeeds today into one that throws. I call the accessor "lazily initialized" in the text so that nobody takes the message as proof that the underlying accessor has already been initialized.

I consider catching exceptions in the constructors, logging them and rethrowing, and decide against it. Callers probably log failures themselves, so the same error would appear twice, and the step messages already show the last point reached. The signatures stay as they are, so OfflineServiceAccessorManager and ServiceAccessorManager construct this class exactly as before, and the test site that reads RevisionServiceAccessor and UrpHelper from it gets the same objects. The only extra work is a few reads of WorkingCopyPath, which is probably a plain property, and some string formatting.

A test that captures debug output should pin down three things. For a working copy with lock parameters, both modes should log the interval and timeout that TryGetParameters returned; for one without them, both should log the fallback text. A null project ID should produce the mode message and the exception but no argument message. A working copy path containing braces should appear unchanged in the output and should not raise a format error.

@@ -61,19 +61,7 @@
             }
             ArgumentChecker.CheckNull(productVersions, "productVersions");
 
-            GlobalInterProcessOccupationLockCreator lockCreator;
-            System.TimeSpan intervalWaitForOccupationLockAcquisition;
-            System.TimeSpan timeoutWaitForOccupationLockAcquisition;
-            // When TryGetParameters yields an interval and a timeout for this working copy, the
-            // lock creator uses them; otherwise it is built with the working copy path alone.
-            if (GlobalInterProcessOccupationLockCreator.TryGetParameters(vpPathHolder_.WorkingCopyPath, out intervalWaitForOccupationLockAcquisition, out timeoutWaitForOccupationLockAcquisition))
-            {
-                lockCreator = new GlobalInterProcessOccupationLockCreator(vpPathHolder_.WorkingCopyPath, intervalWaitForOccupationLockAcquisition, timeoutWaitForOccupationLockAcquisition);
-            }
-            else
-            {
-                lockCreator = new GlobalInterProcessOccupationLockCreator(vpPathHolder_.WorkingCopyPath);
-            }
+            GlobalInterProcessOccupationLockCreator lockCreator = CreateLockCreator();
 
             // Both vpPathHolder_ and UrpHelper are already set here because the chained
             // constructor ran first; without that order these arguments would be null.
@@ -84,6 +72,10 @@
             // Callers see only the lazily initialized wrapper around the synchronized accessor,
             // built with the same path holder.
             this.RevisionServiceAccessor = new RevisionServiceAccessorLazyInitialized(lazy, vpPathHolder_);
+
+            // Marks the end of construction: a log without this message stopped at an earlier step.
+            LogStep("lazily initialized revision service accessor created, local cache folder '{0}'",
+                localCacheFolder);
         }
 
         /// <summary>
@@ -95,17 +87,7 @@
             string localCacheFolder)
             : this(SessionType.Offline, projectDefinition, workingFolderPath, vpProjectId, vpWorkingCopyPath)
         {
-            GlobalInterProcessOccupationLockCreator lockCreator;
-            System.TimeSpan intervalWaitForOccupationLockAcquisition;
-            System.TimeSpan timeoutWaitForOccupationLockAcquisition;
-            if (GlobalInterProcessOccupationLockCreator.TryGetParameters(vpPathHolder_.WorkingCopyPath, out intervalWaitForOccupationLockAcquisition, out timeoutWaitForOccupationLockAcquisition))
-            {
-                lockCreator = new GlobalInterProcessOccupationLockCreator(vpPathHolder_.WorkingCopyPath, intervalWaitForOccupationLockAcquisition, timeoutWaitForOccupationLockAcquisition);
-            }
-            else
-            {
-                lockCreator = new GlobalInterProcessOccupationLockCreator(vpPathHolder_.WorkingCopyPath);
-            }
+            GlobalInterProcessOccupationLockCreator lockCreator = CreateLockCreator();
 
             // The offline accessor gets the same path holder, helper, client and lock creator, but
             // none of the online collaborators.
@@ -113,6 +95,10 @@
                 localCacheFolder, RevisionServiceAccessorType.VP);
 
             this.RevisionServiceAccessor = new RevisionServiceAccessorLazyInitialized(lazy, vpPathHolder_);
+
+            // Same closing message as the online form, so both modes can be searched alike.
+            LogStep("lazily initialized revision service accessor created, local cache folder '{0}'",
+                localCacheFolder);
         }
 
         private VPProjectServiceAccessorManager(SessionType sessionType, IProjectDefinition projectDefinition, string workingFolderPath, SystemProjectId vpProjectId, string vpWorkingCopyPath)
@@ -123,6 +109,8 @@
 
             sessionType_ = sessionType;
             logger.Debug("VPProjectServiceAccessorManager constructor {0} mode.", sessionType_);
+            // The argument values are logged further down, once the checks have passed; a rejected
+            // argument is named by its exception.
 
             if (projectDefinition == null)
             {
@@ -141,11 +129,58 @@
                 throw new System.ArgumentNullException("vpWorkingCopyPath");
             }
 
+            // Logged before the path holder is built, so the paths are on record if that fails.
+            LogStep("building path holder, project {0}, working folder '{1}', working copy '{2}'",
+                vpProjectId, workingFolderPath, vpWorkingCopyPath);
+
             // The path holder is built only after all four arguments pass their null checks, and
             // the helper is then created from it.
             vpPathHolder_ = new VPPathHolder(projectDefinition, workingFolderPath, vpProjectId, vpWorkingCopyPath);
 
             this.UrpHelper = new VPUrpHelper(vpPathHolder_);
+
+            LogStep("path holder and URP helper created, working copy path is '{0}'",
+                vpPathHolder_.WorkingCopyPath);
+        }
+
+        /// <summary>
+        /// Creates the occupation lock creator for the working copy and logs which wait settings
+        /// it gets. When TryGetParameters yields an interval and a timeout for this working copy,
+        /// the lock creator uses them; otherwise it is built with the working copy path alone.
+        /// The path holder must already be set.
+        /// </summary>
+        private GlobalInterProcessOccupationLockCreator CreateLockCreator()
+        {
+            System.TimeSpan intervalWaitForOccupationLockAcquisition;
+            System.TimeSpan timeoutWaitForOccupationLockAcquisition;
+            if (GlobalInterProcessOccupationLockCreator.TryGetParameters(vpPathHolder_.WorkingCopyPath, out intervalWaitForOccupationLockAcquisition, out timeoutWaitForOccupationLockAcquisition))
+            {
+                LogStep("lock creator for '{0}' uses wait interval {1} and timeout {2}",
+                    vpPathHolder_.WorkingCopyPath,
+                    intervalWaitForOccupationLockAcquisition,
+                    timeoutWaitForOccupationLockAcquisition);
+
+                return new GlobalInterProcessOccupationLockCreator(vpPathHolder_.WorkingCopyPath, intervalWaitForOccupationLockAcquisition, timeoutWaitForOccupationLockAcquisition);
+            }
+
+            LogStep("no lock wait parameters found for '{0}', lock creator is built with the path alone",
+                vpPathHolder_.WorkingCopyPath);
+
+            return new GlobalInterProcessOccupationLockCreator(vpPathHolder_.WorkingCopyPath);
+        }
+
+        /// <summary>
+        /// Writes one construction step to the debug log, marked with the session mode. Paths must
+        /// be passed as arguments and never as part of the format, because they may contain braces.
+        /// Account data and session IDs do not belong in these messages.
+        /// </summary>
+        private void LogStep(string format, params object[] args)
+        {
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string detail = string.Format(culture, format, args);
+
+            logger.Debug("VPProjectServiceAccessorManager constructor: {0}",
+                string.Format(culture, "[{0}] {1}", sessionType_, detail));
         }
     }
 }
